A private vault entry whose own name contains "*" or "?" can be outranked by others its name matches as a wildcard, so a lookup by that exact name may yield the wrong entry first. Literal matches should come first, with every match still returned.

FindConnectionIDByName turns the search string into one regular expression in which "*" becomes ".*" and "?" becomes ".", then appends the ID of every entry of the requested types whose name or folder path matches, in the order the vault yields them. Nothing records whether an entry matched because it bears the searched text or only because a wildcard covered it. The lookups for one-time passwords and private keys each boil the result down to a single ID string, so the order probably decides which entry they use.

Take a vault holding "Build1" and then "Build?". Searching for "Build?" gives the pattern "^Build.$", which both names satisfy, so the IDs come out as "Build1" then "Build?", although only the second is really called that. With a second expression built from the escaped text alone, "Build?" is recognised as literal and goes ahead, giving "Build?" then "Build1".

I considered returning only the literal matches when there are any, but a search for "*" would then shrink to one entry as soon as something is named "*", and callers that want the whole set would lose results. Changing the order alone keeps the set intact: any text that matches literally also matches the wildcard form, so no entry is gained or dropped. I build both expressions from the same escaped text and options, so trimming and case handling cannot drift apart. Comparing strings separately could disagree with the regex on unusual case pairs.

Several entries may share the literal name, in different folders for instance, so I count the literal ones and insert each after the previous, which keeps vault order within both groups. Without wildcards the two expressions are identical, every match is literal, and the order is what it is today. Tests should pin the "Build?" case with the literal entry stored last, the same through a folder path, two literal namesakes, and "srv*" over "srv1" and "srv2" staying in vault order.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The entries whose name (or "folder\name" path) matches the search string, of the
-        /// requested types; "*" and "?" work as wildcards and the match ignores case.
+        /// requested types; "*" and "?" work as wildcards and the match ignores case. Entries
+        /// that bear the search string literally, "*" and "?" included, come before those that
+        /// only its wildcards match.
         /// </summary>
         public static PrivateSearchStringResult FindConnectionIDByName(PrivateVaultSearchParameter parameters)
         {
@@ -50,7 +52,11 @@
                 return result;
             }
 
-            var pattern = new Regex("^" + Regex.Escape(result.SearchString.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string escaped = Regex.Escape(result.SearchString.Trim());
+            var literal = new Regex("^" + escaped + "$", options);
+            var pattern = new Regex("^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$", options);
+            int literalCount = 0;
             var types = parameters.ConnectionTypes ?? Array.Empty<ConnectionType>();
             foreach (var connection in ConnectionWithSubConnections)
             {
@@ -60,7 +66,13 @@
                 }
 
                 string path = string.IsNullOrEmpty(connection.Group) ? connection.Name : connection.Group + "\\" + connection.Name;
-                if (pattern.IsMatch(connection.Name) || pattern.IsMatch(path))
+                if (literal.IsMatch(connection.Name) || literal.IsMatch(path))
+                {
+                    // Really named that way: goes before the entries only a wildcard matches.
+                    result.ConnectionIDs.Insert(literalCount, connection.IDString);
+                    literalCount++;
+                }
+                else if (pattern.IsMatch(connection.Name) || pattern.IsMatch(path))
                 {
                     result.ConnectionIDs.Add(connection.IDString);
                 }
